The reading guide keeps a 10 percent gap between its two guides, but it does not keep the positions themselves inside the 0 to 100 percent range. Guide 1 caps values above 90 but accepts negative ones. Guide 2 floors values below 10 but accepts anything above 100. A slider or saved setting that overshoots then gives bands with a negative size, and lines drawn outside the image.

Both positions should always stay between 0 and 100, with overshoots pinned to the nearest edge. Existing clamping and push-along behaviour should stay as it is.

Each of the two position setters protects only one side of its range. `Guide1Position` checks `value > 90` and stores 90 in that case. Otherwise it stores whatever it is given, then pushes guide 2 along if the gap has shrunk below `MinimumDifference`. `Guide2Position` mirrors this. It floors anything under `MinimumDifference` to 10, stores everything else, then pushes guide 1 back. Nothing checks guide 1 against 0 or guide 2 against 100, although the field comments describe both as percentages from the left or top.

The missing bounds cause trouble in `Draw`. Take a horizontal guide with `dest` 100 high, `visible` 100, and guide 1 set to -20. The setter stores -20. Guide 2 stays at 75 because 75 - (-20) is 95, well over the minimum gap. `guide1` becomes a rectangle of height -20. In blinds mode the first blind fills nothing. In lines mode the first line is drawn at y = -20, above the image.

Setting guide 2 to 130 is just as bad. The setter stores 130 and leaves guide 1 at 25, since the gap is wide enough. `guide2` then starts at y = 130 with height (100 - 130) * 100 / 100 = -30. The second blind is lost and the line sits below the destination. In both cases the guide the user was moving disappears instead of stopping at the edge.

The fix is to pin each setter at its open end. Guide 1 gets a floor of 0 alongside its existing ceiling. Guide 2 gets a ceiling of 100 alongside its existing floor. I want the limits to be named rather than scattered literals, because the 90 cap only makes sense as "the top of the range minus the gap". So I introduce private constants for the lowest and highest position. I express the guide 1 ceiling as `MaximumPosition - MinimumDifference`, which still evaluates to 90. The `100 - guide2Position` terms in `Draw` become `MaximumPosition - guide2Position`, so the band that runs to the 100 percent mark uses the same bound the setter enforces. These stay private, like `Thickness`, because no caller needs them.

One alternative would be to swap the two guides or reject the value when a caller overshoots. Both would break the push-along behaviour the existing comments describe, and the expectations callers already rely on. Setting guide 1 to a value above 90 must still give 90 and 100. Setting guide 2 to 5 must still give 0 and 10. Setting guide 2 to 30 must still give 20 and 30. Clamping into the range keeps all of those intact.

Clamping in `Draw` instead would hide the bad value from rendering but leave the getters returning -20 or 130, which a UI would echo back. The setters are the right place.

The push logic still holds with both guides bounded. Guide 1 now lies in 0..90, so pushing guide 2 to guide 1 + 10 lands in 10..100. Guide 2 now lies in 10..100, so pushing guide 1 to guide 2 - 10 lands in 0..90. Neither push can leave the range, so no further checks are needed after the pushes.

After the change, guide 1 = -20 stores 0 and leaves guide 2 at 75. The first line then sits on the top edge, and the first blind has zero height. Guide 2 = 130 stores 100, and the second band has zero height at the bottom edge. Values already inside the range, and the defaults of 25 and 75, behave exactly as before.

Tests should pin down both new bounds. Setting guide 1 to a negative value should read back 0 with guide 2 unchanged. Setting guide 2 above 100 should read back 100 with guide 1 unchanged. The existing cases for 90/100, 0/10 and 20/30 should keep passing unchanged.

@@ -15,6 +15,16 @@
     public const Int32 MinimumDifference = 10;
 
     /// <summary>
+    /// The lowest guide position, measured as a percentage from the left or top.
+    /// </summary>
+    const Int32 MinimumPosition = 0;
+
+    /// <summary>
+    /// The highest guide position, measured as a percentage from the left or top.
+    /// </summary>
+    const Int32 MaximumPosition = 100;
+
+    /// <summary>
     /// The thicknes of the reading guide lines.
     /// </summary>
     const Int32 Thickness = 15;
@@ -105,11 +115,18 @@
       set
       {
         // ensure a minimum distance between the left/top guide and the right/bottom guide
-        if (value > 90)
+        if (value > MaximumPosition - MinimumDifference)
         {
           // Capping at 90 means guide 2, when pushed to MinimumDifference above guide 1, never
           // goes past 100.
-          guide1Position = 90;
+          guide1Position = MaximumPosition - MinimumDifference;
+        }
+
+        else if (value < MinimumPosition)
+        {
+          // A negative position would give the first band a negative size and put its line
+          // outside the destination.
+          guide1Position = MinimumPosition;
         }
 
         else
@@ -141,6 +158,13 @@
         {
           // The floor of MinimumDifference keeps guide 1 at 0 or more when it is pushed back.
           guide2Position = MinimumDifference;
+        }
+
+        else if (value > MaximumPosition)
+        {
+          // A position past 100 would start the second band beyond the 100 percent mark and
+          // give it a negative size.
+          guide2Position = MaximumPosition;
         }
 
         else
@@ -189,13 +213,13 @@
         // position 25, the first band ends at 25*400/50 = 200. Guide 2 runs from its position to
         // the 100 percent mark.
         guide1 = new RectangleF(0, 0, dest.Width, guide1Position * dest.Height / visible);
-        guide2 = new RectangleF(0, guide2Position * dest.Height / visible, dest.Width, (100 - guide2Position) * dest.Height / visible);
+        guide2 = new RectangleF(0, guide2Position * dest.Height / visible, dest.Width, (MaximumPosition - guide2Position) * dest.Height / visible);
       }
 
       else // vertical
       {
         guide1 = new RectangleF(0, 0, guide1Position * dest.Width / visible, dest.Height);
-        guide2 = new RectangleF(guide2Position * dest.Width / visible, 0, (100 - guide2Position) * dest.Width / visible, dest.Height);
+        guide2 = new RectangleF(guide2Position * dest.Width / visible, 0, (MaximumPosition - guide2Position) * dest.Width / visible, dest.Height);
       }
 
       // draw the reading guide
